The Abbyy options let a user browse for an OCR patterns file, but offer no command for going back to having none. Provide a bindable ClearOcrPatternsFileCommand that empties the path and also switches off the patterns-file-only option, which makes no sense without a file.

The view model offers one command for the patterns file: it runs BrowseOcrPatternsFile, which assigns bh.SelectedLocation to OcrPatternsFile when the dialog is confirmed and leaves the path alone when it is cancelled. So the dialog can swap one file for another but never return to no file. Someone who tried a patterns file and wants it gone needs a separate action, and the view needs something to bind that action to.

I add a second command built the same way as the browse one, created on first access and always executable. Disabling it while the path is blank is tempting, but the command would then have to be told whenever the path changes, and clearing an already empty path does no harm. The work goes in a private method beside BrowseOcrPatternsFile and writes through the view model properties, because that is what raises the change notification, as the comment there already says for browsing.

Two details matter. UseOcrPatternsFileOnly has to go off together with the path, otherwise the settings would ask for recognition from a patterns file that is no longer named. The path also becomes an empty string and not null: the OcrPatternsFile setter calls Equals on the stored value, so a stored null would make the next browse fail. Take a stored path of C:\patterns\a.ptn with the only-option on. Today, opening the dialog and cancelling leaves both as they are, and confirming merely puts another path in place. With the new command the path becomes "" and the option becomes false, and browsing afterwards stores the newly picked file as usual.

A test should execute the command from that state, check both values and both notifications, then assign a new path and see it stored without an exception. It should also run the command with the path already empty. The browse command keeps its behaviour. The view probably still needs a button bound to the new command, which is separate work.

@@ -281,6 +281,19 @@
             }
         }
 
+        private DelegateCommand clearOcrPatternsFileCommand = null;
+        public DelegateCommand ClearOcrPatternsFileCommand
+        {
+            get
+            {
+                if (this.clearOcrPatternsFileCommand == null)
+                {
+                    this.clearOcrPatternsFileCommand = new DelegateCommand((object p) => { this.ClearOcrPatternsFile(); }, (object p) => { return true; });
+                }
+                return this.clearOcrPatternsFileCommand;
+            }
+        }
+
         public IEnumerable<KeyValuePair<string, string>> AbbyyProfilesList
         {
             get
@@ -323,6 +336,14 @@
             // notification; a cancelled dialog leaves the path unchanged.
             if (bh.OpenFileDialog()) this.OcrPatternsFile = bh.SelectedLocation;
         }
+
+        private void ClearOcrPatternsFile()
+        {
+            // Without a patterns file there is nothing to restrict recognition to. The path becomes
+            // empty rather than null because the OcrPatternsFile setter calls Equals on the stored value.
+            this.UseOcrPatternsFileOnly = false;
+            this.OcrPatternsFile = string.Empty;
+        }
         #endregion
     }
 }
